When a score is built from a data row and one column cannot be read, the caller gets back a partly filled object that looks like any other. A total of 0 may be a real zero or a total that was never read, and an offer id of 0 says nothing about why. Code that builds scores from rows should be able to ask a score whether its row was read to the end and, if not, which column stopped it. The values, the logging and what the web service returns should stay as they are.

The constructor that takes a DataRow reads seven columns in a fixed order, from sc_id to sc_totalText, inside one try block. The three ids are unboxed as int and the total as double, so a DBNull or another numeric type in any of those columns throws. The catch block logs the message and stack trace and does not rethrow. The caller therefore always gets an object, even when only part of the row has been copied into it.

The trouble is that the object carries no trace of what happened. Fields set before the failure keep their values and the rest stay at 0 or null, as the summary comment says. For the total this is misleading, because 0 is also a perfectly possible score. The log records that something went wrong, but code holding the object cannot connect a log entry to it.

Take a row with sc_id 7, sc_st_id 12, sc_of_id 3, sc_sFinal "30", sc_final "45", a DBNull total and an empty total text. Today the unboxing of sc_total throws, so ScoreTotal is 0 and ScoreTotalText is null. Now take the same row with a stored total of 0.0 and the text "zero". It loads fully, and ScoreTotal is again 0. Anyone looking at the total alone sees two identical scores. The null text is a hint in the first case, but it is only a side effect of sc_totalText being read last, and it does not say which column failed.

I want the object to remember the column being read. A small private helper, ReadColumn, stores the column name in _FailedColumn and then returns the value from the row. Because the name is stored before the value is fetched, it is right in both kinds of failure: a column that does not exist throws inside the helper, and a bad cast throws just after it returns, before the next column is named. Once the last column has been copied, the constructor sets the field back to null. With the first row above, IsPartlyFilled gives true and GetFailedColumn gives "sc_total". With the second they give false and null.

One alternative is to let the exception escape, but that would break callers that rely on getting an object for every row. GetScoreListByOffer fills a Score array with one element per table row, so a single bad row would cost the whole list. Another is to treat a DBNull total as a normal case and carry on to the total text. That would change the values callers get today and stop logging that case, and it would do nothing for the ids or for a column of the wrong type. Recording the stopping point covers every column and leaves the loaded values alone.

The shape of the public members matters more than it seems. Score objects are returned from a method that takes a ticket, so they are most likely serialized to clients. A new settable property would add an element to that output, and some serializers also write properties that only have a getter. I therefore make both new members methods, which serializers of that kind do not write out, and keep the field private. The price is that a remote client does not see the information; it is there for the code that builds the scores. Putting it in the response would be a separate decision about the service contract.

The parameterless constructor needs no change. It never touches the new field, so the field stays null and such an object does not report itself as partly filled. That is the right answer, since no row read has failed. It does mean the question has to be worded as "did reading stop early" and not as "is every value present", and that is why I name the method after the partly filled state.

The setters are the other edge. If a caller finds a partly filled score and then assigns ScoreTotal itself, the methods still report the failed column. I think that is correct, because they describe how the row was read and not the present state of the properties. Clearing the field from a setter would also be wrong when several later columns are still unread. I state this in the comment on IsPartlyFilled so that nobody expects otherwise.

A null row behaves as before: the failure is caught and logged, and every value stays at its default. The failed column is then sc_id, the first one asked for, which is accurate enough. One small difference shows in the log. When the row access itself throws, the stack trace has an extra frame for the helper. The message text is the same, and the order in which columns are read does not change.

A test should pin down the two rows above, checking the new answers together with the unchanged ScoreTotal and ScoreTotalText. It should also cover a table without sc_totalText, where the total is loaded and only the text is reported, and a row whose sc_id is DBNull, where the first column is named. A score from the parameterless constructor should answer false and null. Finally, comparing the serialized form of a score before and after the change would confirm that the service output is the same.

@@ -1,7 +1,9 @@
 /*
  * Holds one score row as a plain object. The DataRow constructor copies seven columns into
  * properties, and the parameterless constructor leaves every field at its default for callers that
- * fill the properties themselves.
+ * fill the properties themselves. A score built from a row also remembers the column at which
+ * reading stopped, if any, so that a 0 or null that was never read can be told from a stored
+ * value.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
         private string _ScoreFinal;
         private double _ScoreTotal;
         private string _ScoreTotalText;
+        // Name of the column being read from the row. It stays set when that read fails and is
+        // null in every other case.
+        private string _FailedColumn;
 
         public Score()
         {
@@ -32,28 +37,41 @@
         /// <summary>
         /// Columns are read top to bottom. The int and double columns are unboxed directly, so a
         /// DBNull or a column of another numeric type throws at that point. Fields set before the
-        /// failure keep their values, and the rest stay 0 or null.
+        /// failure keep their values, and the rest stay 0 or null. IsPartlyFilled and
+        /// GetFailedColumn tell the caller about such a failure.
         /// </summary>
         public Score(DataRow dr)
         {
             try
             {
-                this.ScoreID=(int)dr["sc_id"];
-                this.ScoreStudentID=(int)dr["sc_st_id"];
-                this.ScoreOfferID=(int)dr["sc_of_id"];
+                this.ScoreID=(int)ReadColumn(dr,"sc_id");
+                this.ScoreStudentID=(int)ReadColumn(dr,"sc_st_id");
+                this.ScoreOfferID=(int)ReadColumn(dr,"sc_of_id");
                 // ToString turns DBNull into an empty string, so these text columns never fail on
                 // null.
-                this.ScoreSemiFinal=dr["sc_sFinal"].ToString();
-                this.ScoreFinal=dr["sc_final"].ToString();
-                this.ScoreTotal=(double)dr["sc_total"];
-                this.ScoreTotalText=dr["sc_totalText"].ToString();
+                this.ScoreSemiFinal=ReadColumn(dr,"sc_sFinal").ToString();
+                this.ScoreFinal=ReadColumn(dr,"sc_final").ToString();
+                this.ScoreTotal=(double)ReadColumn(dr,"sc_total");
+                this.ScoreTotalText=ReadColumn(dr,"sc_totalText").ToString();
+                // Every column was copied, so none is left marked as failed.
+                _FailedColumn = null;
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the caller still receives the
-                // partly filled object.
+                // partly filled object. _FailedColumn keeps the name of the column that threw.
                 ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Notes the column name before reading, so that it is known both when the column is
+        /// missing and when the caller's cast of the returned value fails.
+        /// </summary>
+        private object ReadColumn(DataRow dr, string column)
+        {
+            _FailedColumn = column;
+            return dr[column];
         }
 
         public int ScoreID
@@ -91,5 +109,26 @@
             get { return _ScoreTotalText; }
             set { _ScoreTotalText = value; }
         }
+
+        // The two members below are methods and not properties, so that they do not become part of
+        // the serialized score.
+
+        /// <summary>
+        /// True when reading the row stopped before its last column. This describes the reading of
+        /// the row only: setting properties afterwards does not change it, and it is false for a
+        /// score that was not built from a row.
+        /// </summary>
+        public bool IsPartlyFilled()
+        {
+            return _FailedColumn != null;
+        }
+        /// <summary>
+        /// Name of the column that stopped the reading, or null when there was none. The values of
+        /// this column and of those read after it were not taken from the row.
+        /// </summary>
+        public string GetFailedColumn()
+        {
+            return _FailedColumn;
+        }
     }
 }
